Some typed commands that ought to be rejected are instead partly or wrongly carried out. "screen 720 abc" sets the width to 720 and only then fails on the height, which leaves the screen half-changed. "key 32" or "key A,B" does not throw, even though a comment promises that only exact KeyCode names are accepted. Numbers such as "NaN" and "Infinity" pass through as positions, tilts and waits, and "wait -1" is accepted. A rejected command should change nothing and report a clear reason. Screen sizes should also be read in the invariant culture, as every other number already is.

The file's loop promises that a command which throws is reported and skipped. For most commands that holds, because the arguments are parsed into a local Vector3 before anything is assigned. "screen" breaks this. It assigns Screen.width = int.Parse(w[1]) and only then parses w[2]. So "screen 720 abc" leaves the screen at 720x1920 and prints "bad command" with the FormatException's message. The user is told the command failed, yet half of it took effect. Every screen-to-world mapping after that, including the one diceMenu relies on, is computed on a screen nobody asked for.

The same case reads its two sides with plain int.Parse, which uses the machine's culture. F goes out of its way to use CultureInfo.InvariantCulture. Integers are rarely affected, but sign and grouping handling can differ, and the inconsistency is pointless. Zero or negative sides are also accepted. A zero-sized screen is probably a division hazard wherever the engine stand-in maps pixels, and it is never a size anyone means.

The "key" case has a comment saying the name must match a KeyCode member exactly, otherwise Enum.Parse throws. That is not what Enum.Parse does. It also accepts a numeric string such as "32" and returns whatever value that is, named or not. It accepts a comma list such as "A,B" and ORs the two values together. Either way Input.PressKey receives a key that nobody named, and no error appears. Enum.IsDefined with a string argument checks names only and is case-sensitive. It returns false for "32" and for "A,B", which is exactly the rule the comment states. So I check it first and throw an ArgumentException naming the bad key. The Enum.Parse call then stays as it is.

F is used by tap, down, move, up, tilt and wait. float.Parse in the invariant culture accepts "NaN", "Infinity" and "-Infinity". On newer runtimes an out-of-range value such as "1e40" probably also comes back as infinity instead of throwing. None of these is a meaningful mouse position, tilt or duration. For "wait Infinity" the frame loop is probably asked to run forever, which would hang the session. I put the finiteness check inside F itself, so every caller gets it at once and no command can forget it. The message quotes the original text.

"wait" also needs a lower bound. A negative duration has no sensible meaning. Depending on how PlayerLoop.Run counts, it would either run nothing or behave oddly. I reject seconds below zero and keep zero, since "wait 0" is a harmless no-op. The value is parsed into a local first and then passed on unchanged.

For screen I add a small helper beside F that reads one side as an invariant-culture integer and rejects anything not above zero. The case then reads both sides into locals before assigning either. I prefer a helper over inlining the check twice. It mirrors F's role, keeps the switch case short, and lets one message describe the rule. The locals are declared directly in the switch section. C# scopes them to the whole switch block, so the names width, height and seconds must not clash with anything else there, and they don't.

I considered a general argument-count check that would replace the IndexOutOfRangeException on missing arguments. That exception already produces a "bad command" line and, once screen reads both sides first, changes no state, because the index then fails before any assignment. So it is not part of this fix. Splitting on tabs is likewise a separate matter.

Every rejection throws ArgumentException without a parameter name. The catch in Main therefore prints just "bad command: " followed by my text, in the same format as today. Callers that drive Program.Command directly with valid lines see no difference. Lines that were silently mis-accepted before now throw. That is the intended, caller-visible change, and it must appear in the doc comments.

Comments need mending in several places. Main's summary lists missing or non-numeric arguments as the causes of rejection, and out-of-range values now join them. Command's summary should state that a rejected command changes nothing and runs no frame. The key comment must describe the real rule. F's summary should mention finiteness.

Two worked examples. For "screen 720 abc", the current code leaves Screen.width at 720 and Screen.height at 1920. After the fix, Side throws on "abc" before either assignment, and the screen stays 1080x1920. For "key 32", the current code presses the KeyCode whose value is 32, or an unnamed value if there is none. After the fix it prints "bad command: no KeyCode named 32" and presses nothing. "wait -1" now prints "bad command: wait needs seconds of zero or more: -1", and "tilt 0 NaN 0" prints "bad command: not a finite number: NaN" and leaves the acceleration as it was.

A test should pin down each of these cases. After "screen 720 abc" the screen is still 1080x1920. "key 32", "key A,B" and "key space" all throw, while "key Space" still presses. "wait Infinity" and "wait -1" throw without running frames. "tap 1 NaN" changes neither the mouse position nor the button. "screen 0 100" is rejected and "screen 720 1280" still works. For the state checks, the test should compare Screen and Input values before and after the rejected command.

@@ -91,8 +91,8 @@
 {
     /// <summary>
     /// One frame after building wakes the behaviours; then each line is a command until
-    /// PlayerLoop.quit is set or input ends, and a command that throws, say on a missing or
-    /// non-numeric argument, is reported and skipped.
+    /// PlayerLoop.quit is set or input ends, and a command that throws, say on a missing,
+    /// non-numeric or out-of-range argument, is reported and skipped.
     /// </summary>
     public static void Main()
     {
@@ -114,6 +114,8 @@
 
     /// <summary>
     /// Runs one typed command, then a frame; wait runs its seconds of frames and show none.
+    /// Arguments are read and checked before anything is set, so a command that throws changes
+    /// nothing and runs no frame.
     /// </summary>
     public static void Command(string line)
     {
@@ -141,16 +143,23 @@
             case "up":
                 Mouse(w, false);
                 break;
-            // The name must match a KeyCode member exactly; otherwise Enum.Parse throws.
+            // The name must match a KeyCode member exactly, case included. Enum.Parse alone would
+            // also take a number such as "32" or a list such as "A,B" and press a key nobody
+            // named, so IsDefined, which looks at names only, is asked first.
             case "key":
+                if (!Enum.IsDefined(typeof(KeyCode), w[1])) throw new ArgumentException("no KeyCode named " + w[1]);
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
                 break;
             case "tilt":
                 Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3]));
                 break;
             case "screen":
-                Screen.width = int.Parse(w[1]);
-                Screen.height = int.Parse(w[2]);
+                // Both sides are read and checked before either is set, so a bad height leaves
+                // the width as it was.
+                int width = Side(w[1]);
+                int height = Side(w[2]);
+                Screen.width = width;
+                Screen.height = height;
                 break;
             case "send":
                 // Find sees only objects active in the hierarchy; the text, or null when there is
@@ -159,7 +168,9 @@
                 GameObject.Find("demo").SendMessage(w[1], w.Length > 2 ? w[2] : null);
                 break;
             case "wait":
-                PlayerLoop.Run(F(w[1]));
+                float seconds = F(w[1]);
+                if (seconds < 0) throw new ArgumentException("wait needs seconds of zero or more: " + w[1]);
+                PlayerLoop.Run(seconds);
                 return;
             case "show":
                 // Lists the objects active in the hierarchy; top is the up vector, about (0, 1, 0)
@@ -187,10 +198,23 @@
     }
 
     /// <summary>
-    /// Invariant culture, so decimals use '.' whatever the machine's locale.
+    /// Invariant culture, so decimals use '.' whatever the machine's locale. Only finite numbers
+    /// pass: float.Parse also takes "NaN" and "Infinity", and neither is a place, a tilt or a wait.
     /// </summary>
     static float F(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float f = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new ArgumentException("not a finite number: " + s);
+        return f;
+    }
+
+    /// <summary>
+    /// A screen side in pixels: a whole number above zero, read in the invariant culture like F.
+    /// </summary>
+    static int Side(string s)
+    {
+        int n = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (n <= 0) throw new ArgumentException("screen size must be above zero: " + s);
+        return n;
     }
 }
